The automatic scale on the peak workflows widget stops at 500, so on a busy system a larger reading runs off the end of the circular and linear gauges. Readings up to 10,000 should get a scale that fits them. Going from a fixed maximum back to the automatic one should refit the gauges to the latest reading at once, instead of leaving the old scale until another reading arrives. A gauge maximum applied while the digital or timeline display is selected should be kept too. The fixed choices and all scales up to 500 must stay as they are.

The automatic scale in BindData is a chain of comparisons. A reading above 100 gets a maximum of 500, above 50 gets 100, above 10 gets 50, and everything else gets 10. Nothing sits above the first branch, so 101 and 9,000 are treated alike. For a widget that reports a peak count this is the wrong end to be short at, because the highest readings are the ones somebody wants to see.

The second weakness is in SetGaugeScaling. When the combo index is not 1 to 4, the default case sets m_IsAutoScale to true and does nothing else. Both tick sets keep whatever the last fixed choice gave them until BindData runs again. The user applies the automatic scale and sees no effect, which looks as if the choice was ignored.

The third is where SetGaugeScaling is called from. It is called at the end of the linear branch and at the end of the circular branch of ApplyNewSettings, and it is also what writes DashboardGaugeMax into Settings. With the digital or timeline display selected neither of those branches runs, so a maximum picked at that moment is not stored through this route. Cancelling later probably puts the older value back into the combo box.

All three come from the same cause: the scale has no home of its own. The four ranges are written out in full in BindData and again in SetGaugeScaling, each time for both circularTickSet and linearTickSet. Adding larger ranges in that style means three more branches of six assignments each, and refitting on a switch to automatic means a further copy of the whole chain. I would rather have the ranges stand once as data, with one place that picks a row and one that applies it.

So I want a small table, smallest range first, where each row holds the maximum, the major interval and the minor interval. The first four rows carry the numbers in use now: 10 with 1 and 0, 50 with 5 and 1, 100 with 10 and 1, 500 with 50 and 5. Three more follow the same progression: 1,000 with 100 and 10, 5,000 with 500 and 50, and 10,000 with 1,000 and 100. Every row has ten major steps, so the larger scales should look like the existing ones.

I considered computing the range from the reading, by rounding up to the next 1 or 5 times a power of ten. That has no upper end, but the minor intervals do not follow a single formula: 10 uses 0, while 50 and 100 both use 1. The small ranges would need exceptions, and an infinite reading would need a guard of its own. A bounded table reproduces today's values exactly and always ends. Above 10,000 the top range stays in place, just as 500 does now.

The fixed choices need care. Index 1 to 4 mean 10, 50, 100 and 500, and any other index means automatic. With a longer table it would be easy to let index 5 silently become a fixed 1,000. I therefore keep the number of fixed rows as a separate constant of 4 and treat anything outside 1 to 4 as automatic, including the -1 of an empty selection. The index is still stored in Settings as it is, so saved values keep their meaning.

Take a reading of 640 on the automatic scale. Under the present lines 640 is above 100, so both gauges get a maximum of 500 with ticks of 50 and 5, and the needle is given a value of 640 that lies beyond the scale. With the table, 640 is above 10, 50, 100 and 500 but not above 1,000, so the maximum becomes 1,000 with ticks of 100 and 10, and the needle stands a little under two thirds of the way along.

Now take a last reading of 75 with the maximum fixed at 500, after which the user picks index 0 and applies. Today the flag flips and the gauges stay at 500. To do better, the widget has to remember the latest reading, so BindData stores it before scaling. SetGaugeScaling can then look up 75 straight away and apply 100 with ticks of 10 and 1, without waiting for another reading.

Before the first reading there is nothing to fit. I keep the remembered value nullable and leave the tick sets alone while it is empty. That preserves how a new widget starts: the automatic case touches no ticks today, and it still touches none until a value exists. Starting from zero instead would force a maximum of 10 on every new widget, which nobody asked for.

The boundaries have to hold exactly. The present comparisons are strict, so 10 stays on the 10 scale, 50 on 50 and 100 on 100. The lookup takes the first row whose maximum the reading does not exceed, which gives the same answers. I phrase the test as a negated greater-than, because a NaN fails every comparison and today ends in the last branch with a maximum of 10; negated, it still lands on the first row. The one boundary that is new is 500: exactly 500 keeps its range and anything above moves on to 1,000.

For storing the maximum, I take the call out of the two branches and make it once after the whole chain of displays. The gauges then get their scale even while they are hidden, which is harmless and means they are ready when the user switches back. BindData already sets both tick sets whichever one is on show, so this is consistent with it. The dashboard canvas creates the widget with a parameterless constructor, and that stays as it is.

Two things need checking by eye. Five-digit labels may be tight on the circular gauge at its normal size. Also, a jump from a small range to a large one sets the maximum before the intervals, in the order used now, so for a moment a maximum of 10,000 stands beside an interval meant for 10. The controls probably rebuild their ticks only when they draw, but it is worth trying a jump from 5 to 9,000. The table holds Int32 values, which go into the tick properties as the integer literals do today.

A test should pin the readings 10, 11, 50, 51, 100, 101, 500, 501, 5,001 and 20,000 to maxima of 10, 50, 50, 100, 100, 500, 500, 1,000, 10,000 and 10,000, on both tick sets. It should also cover each fixed index, the return to automatic with and without an earlier reading, and a maximum applied under the digital and the timeline display, which must be found in Settings afterwards.

@@ -5,7 +5,8 @@
  * back into the shared Settings object and the theme, so the controls, not Settings, are the
  * source of each choice. ApplySettings, Cancel and Apply move values between Settings and the
  * controls. BindData pushes each new reading into every gauge and into a fixed-size point buffer,
- * and the chart shows the recent part of that buffer.
+ * and the chart shows the recent part of that buffer. The circular and linear gauges take their
+ * tick ranges from one table, used for both the fixed maxima and autoscale.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         /// whenever a fixed maximum (cboGaugeMax index 1 to 4) is chosen.
         /// </summary>
         private bool m_IsAutoScale = true;
+        /// <summary>
+        /// Tick ranges shared by the circular and linear gauges, smallest first. Each row holds the
+        /// maximum, the major interval and the minor interval.
+        /// </summary>
+        private static readonly Int32[,] s_GaugeRanges =
+        {
+            { 10, 1, 0 },
+            { 50, 5, 1 },
+            { 100, 10, 1 },
+            { 500, 50, 5 },
+            { 1000, 100, 10 },
+            { 5000, 500, 50 },
+            { 10000, 1000, 100 }
+        };
+        /// <summary>
+        /// Number of leading rows of s_GaugeRanges that cboGaugeMax offers as fixed maxima. The
+        /// rows after them are reached only by autoscale.
+        /// </summary>
+        private const Int32 c_FixedRangeCount = 4;
+        /// <summary>
+        /// Latest value passed to BindData, or null before the first one.
+        /// </summary>
+        private Double? m_LastReading;
 
         /// <summary>
         /// Width in seconds of the visible timeline window. It is set only in the timeline branch
@@ -137,48 +161,12 @@
 
             Double current = Convert.ToDouble(ReportMetric);
 
-            // Autoscale picks the smallest range above the value. For example, 75 is above 50 but
-            // not above 100, so the maximum becomes 100 with ticks of 10 and 1. A value of exactly
-            // 10 falls to the last branch, giving a maximum of 10.
+            // Remembered so that SetGaugeScaling can refit the gauges when autoscale is chosen.
+            m_LastReading = current;
+
             if (m_IsAutoScale)
             {
-                if (current > 100)
-                {
-                    this.circularTickSet.Maximum = 500;
-                    this.circularTickSet.MajorInterval = 50;
-                    this.circularTickSet.MinorInterval = 5;
-
-                    this.linearTickSet.Maximum = 500;
-                    this.linearTickSet.MajorInterval = 50;
-                    this.linearTickSet.MinorInterval = 5;
-                } else if (current > 50)
-                {
-                    this.circularTickSet.Maximum = 100;
-                    this.circularTickSet.MajorInterval = 10;
-                    this.circularTickSet.MinorInterval = 1;
-
-                    this.linearTickSet.Maximum = 100;
-                    this.linearTickSet.MajorInterval = 10;
-                    this.linearTickSet.MinorInterval = 1;
-                } else if (current > 10)
-                {
-                    this.circularTickSet.Maximum = 50;
-                    this.circularTickSet.MajorInterval = 5;
-                    this.circularTickSet.MinorInterval = 1;
-
-                    this.linearTickSet.Maximum = 50;
-                    this.linearTickSet.MajorInterval = 5;
-                    this.linearTickSet.MinorInterval = 1;
-                } else
-                {
-                    this.circularTickSet.Maximum = 10;
-                    this.circularTickSet.MajorInterval = 1;
-                    this.circularTickSet.MinorInterval = 0;
-
-                    this.linearTickSet.Maximum = 10;
-                    this.linearTickSet.MajorInterval = 1;
-                    this.linearTickSet.MinorInterval = 0;
-                }
+                ApplyGaugeRange(FindAutoRange(current));
             }
 
             this.CircularGaugeNeedle.Value = current;
@@ -293,7 +281,7 @@
             else
             {
                 // Default state: circular gauge, and index 0 in every combo box, which also turns
-                // autoscale back on.
+                // autoscale back on and refits the gauges to the last reading.
                 this.rdoCircularGauge.IsChecked = true;
 
                 this.cboOrientation.SelectedIndex = 0;
@@ -313,7 +301,7 @@
 
         /// <summary>
         /// Turns control state into Settings, visibility and theme. Exactly one display panel is
-        /// left visible.
+        /// left visible. The gauge scale is stored and applied whichever panel that is.
         /// </summary>
         private void ApplyNewSettings()
         {
@@ -326,7 +314,6 @@
                 this.TimelinePanel.Visibility = Visibility.Collapsed;
                 this.DigitalGauge.Visibility = Visibility.Collapsed;
                 this.LinearGauge.Visibility = Visibility.Visible;
-                SetGaugeScaling();
             }
 
             else if (this.rdoDigital.IsChecked.HasValue && this.rdoDigital.IsChecked.Value)
@@ -366,8 +353,10 @@
                 this.TimelinePanel.Visibility = Visibility.Collapsed;
                 this.DigitalGauge.Visibility = Visibility.Collapsed;
                 this.CircularGauge.Visibility = Visibility.Visible;
-                SetGaugeScaling();
-            }
+            }
+
+            // Runs for every display, so a maximum chosen while no gauge is shown is kept as well.
+            SetGaugeScaling();
 
             // The theme type is applied after the control type is settled, because SetThemeType
             // takes both.
@@ -398,68 +387,58 @@
         }
 
         /// <summary>
-        /// Stores the chosen cboGaugeMax index and sets fixed tick ranges for both the circular and
-        /// linear tick sets. Index 1 to 4 map to maxima 10, 50, 100 and 500, with the same tick
-        /// spacing that autoscale uses.
+        /// Stores the chosen cboGaugeMax index and applies the scale it stands for. Index 1 to 4 map
+        /// to the first rows of s_GaugeRanges, with maxima 10, 50, 100 and 500. Any other index,
+        /// including no selection (-1), turns autoscale on.
         /// </summary>
         private void SetGaugeScaling()
         {
-            this.Settings.DashboardGaugeMax = this.cboGaugeMax.SelectedIndex;
-            m_IsAutoScale = false;
-            switch (this.cboGaugeMax.SelectedIndex)
-            {
-                case 1:
-                    {
-                        this.circularTickSet.Maximum = 10;
-                        this.circularTickSet.MajorInterval = 1;
-                        this.circularTickSet.MinorInterval = 0;
-
-                        this.linearTickSet.Maximum = 10;
-                        this.linearTickSet.MajorInterval = 1;
-                        this.linearTickSet.MinorInterval = 0;
-                        break;
-                    }
-                case 2:
-                    {
-                        this.circularTickSet.Maximum = 50;
-                        this.circularTickSet.MajorInterval = 5;
-                        this.circularTickSet.MinorInterval = 1;
-
-                        this.linearTickSet.Maximum = 50;
-                        this.linearTickSet.MajorInterval = 5;
-                        this.linearTickSet.MinorInterval = 1;
-                        break;
-                    }
-                case 3:
-                    {
-                        this.circularTickSet.Maximum = 100;
-                        this.circularTickSet.MajorInterval = 10;
-                        this.circularTickSet.MinorInterval = 1;
-
-                        this.linearTickSet.Maximum = 100;
-                        this.linearTickSet.MajorInterval = 10;
-                        this.linearTickSet.MinorInterval = 1;
-                        break;
-                    }
-                case 4:
-                    {
-                        this.circularTickSet.Maximum = 500;
-                        this.circularTickSet.MajorInterval = 50;
-                        this.circularTickSet.MinorInterval = 5;
-
-                        this.linearTickSet.Maximum = 500;
-                        this.linearTickSet.MajorInterval = 50;
-                        this.linearTickSet.MinorInterval = 5;
-                        break;
-                    }
-                // Index 0, or no selection (-1), turns autoscale back on. The ranges are then set
-                // by the next BindData.
-                default:
-                    {
-                        m_IsAutoScale = true;
-                        break;
-                    }
-            }
+            Int32 selected = this.cboGaugeMax.SelectedIndex;
+            this.Settings.DashboardGaugeMax = selected;
+            m_IsAutoScale = selected < 1 || selected > c_FixedRangeCount;
+
+            if (!m_IsAutoScale)
+            {
+                ApplyGaugeRange(selected - 1);
+            }
+            else if (m_LastReading.HasValue)
+            {
+                // Without a reading there is nothing to fit, and the first BindData sets the range.
+                ApplyGaugeRange(FindAutoRange(m_LastReading.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the smallest range that holds the value. For example, 75 is above 50
+        /// but not above 100, so it gets the row with maximum 100. Values above every maximum get
+        /// the last row.
+        /// </summary>
+        private static Int32 FindAutoRange(Double current)
+        {
+            Int32 last = s_GaugeRanges.GetLength(0) - 1;
+            for (Int32 i = 0; i < last; i++)
+            {
+                // Negated so that NaN, which fails every comparison, gets the first row.
+                if (!(current > s_GaugeRanges[i, 0]))
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Sets both the circular and the linear tick sets to one row of s_GaugeRanges.
+        /// </summary>
+        private void ApplyGaugeRange(Int32 row)
+        {
+            this.circularTickSet.Maximum = s_GaugeRanges[row, 0];
+            this.circularTickSet.MajorInterval = s_GaugeRanges[row, 1];
+            this.circularTickSet.MinorInterval = s_GaugeRanges[row, 2];
+
+            this.linearTickSet.Maximum = s_GaugeRanges[row, 0];
+            this.linearTickSet.MajorInterval = s_GaugeRanges[row, 1];
+            this.linearTickSet.MinorInterval = s_GaugeRanges[row, 2];
         }
 
         /// <summary>
